Refreshing the discovery dialog, or switching network, loses the user's choice of device. The lists are emptied and refilled with new entries, and nothing ties the earlier selection to the entry that now stands for the same hardware. Until something else changes it, SelectedDevice also keeps pointing at an entry that has been reset and is no longer listed.

When a rediscovered device has the same MAC address as the one selected before, it should be selected again. While the lists are empty, SelectedDevice should be null. A choice the user makes in the meantime must win.

ResetDeviceViewModelList resets every device in the bound list and then empties both lists, and FillDevice later appends brand new DeviceViewModel instances. SelectedDevice takes no part in either step. Its setter only compares references, stores the value and raises a notification, so the view model has no idea that an old entry and a new one describe the same controller.

The consequence is awkward in two ways. A bound grid probably drops its selection when its items vanish, so the user has to find the row again after every refresh. If nothing writes a null back, SelectedDevice goes on holding an instance that has been reset and sits in neither list, which is worse, because the import command reacts to SelectedDevice and could be looking at an emptied device.

I need an identity that survives the rebuild. The instance does not, since FillDevice always creates a new one. The name can be edited and need not be unique, and the IP address can move when a device uses DHCP. The MAC address belongs to the hardware, and FillDevice already normalises it, turning 00-1A-2B-3C-4D-5E into 00:1A:2B:3C:4D:5E, so both sides of the comparison go through the same conversion. I still compare without regard to case, because the case of hexadecimal digits carries no meaning.

The address has to be read at the very start of ResetDeviceViewModelList. The loop that follows calls Reset on each device, and that call probably blanks its values, so reading afterwards risks remembering nothing. Once the address is kept I set SelectedDevice to null straight away, through the property, so that anything listening is told before the entry is blanked. In the constructor there is no selection yet, so that block is skipped and no extra notification is raised there.

Restoring belongs at the end of FillDevice. The refresh and network commands both call FillDevice with the devices they receive, so placing it there covers them without touching either command. The alternative is to put the logic in each command, but that means two copies of the same rule and a third place to forget later. I also wait until the loop has finished, so the selection changes only once all devices from that response are in both lists.

Take a user who selects the device with MAC 00:1A:2B:3C:4D:5E and refreshes, and say the response contains 00-1A-2B-3C-4D-5E again. Today the new entry is appended and SelectedDevice is either the old reset instance or whatever the view wrote, never the new entry. With the change, SelectedDevice becomes null at the reset, the address is remembered, and after the fill SelectedDevice is the new instance that both lists hold.

Now suppose the response contains only 00-1A-2B-3C-4D-5F. No entry matches, so SelectedDevice stays null, and the remembered address stays as well. I want that, because a controller that is rebooting may miss one discovery and answer the next. The second reset finds no selection and therefore leaves the remembered value alone, and the following fill can still bring the device back.

That persistence needs a limit, or an old choice could override a newer one. The SelectedDevice setter is the natural place for it: any change to a non-null device forgets the remembered address, which covers both a click by the user and the restore itself. A null must not forget it, because the reset writes a null, and so probably does the view when its rows disappear. As a second guard, restoring does nothing when a device is already selected.

A device without a MAC address cannot be recognised safely, so its selection is simply dropped at the reset. If two entries share an address, the first in DeviceList is taken. I do not look at whether a connection is allowed, since the user could have selected that row by hand anyway. The fill may run on a background thread, as the lists are already filled there; a single property notification is normally fine for bindings, but I still have to check that AsyncObservableCollection delivers its additions to the view before the selection arrives.

Tests can work on the view model alone with FillDevice and ResetDeviceViewModelList. They should pin down that a matching address selects the new instance and not the old one, that a reset leaves SelectedDevice null, that a missing device is selected again when it returns in a later fill, that a different device chosen in between is kept, and that a first fill with no earlier selection selects nothing. A device with a null address should also go through a reset and a fill without an exception and without a selection.

@@ -223,6 +223,10 @@
         /// </summary>
         public List<DeviceViewModel> DeviceList { get; }
 
+        /// <summary>
+        /// Device chosen in the list. ResetDeviceViewModelList sets it to null, and FillDevice
+        /// selects the entry with the same MAC address again once that device is back.
+        /// </summary>
         public DeviceViewModel SelectedDevice
         {
             get
@@ -234,6 +238,12 @@
                 if (_selectedDevice != value)
                 {
                     _selectedDevice = value;
+                    // A real choice replaces the remembered one. A null does not, because emptying
+                    // the lists also clears the selection.
+                    if (value != null)
+                    {
+                        _macAddressToReselect = null;
+                    }
                     OnPropertyChanged(nameof(SelectedDevice));
                 }
             }
@@ -410,6 +420,9 @@
         private ConnectCommand _connect;
         private AsyncObservableCollection<DeviceViewModel> _obsdeviceList;
         private DeviceViewModel _selectedDevice;
+        // MAC address of the device that was selected when the lists were last emptied; null when
+        // there is nothing to select again.
+        private string _macAddressToReselect;
         private bool _isDone;
         private bool _isWorking;
         private bool _dialogResult;
@@ -562,10 +575,18 @@
 
         /// <summary>
         /// Each device is reset before the lists are cleared, so both ObsDeviceList and DeviceList
-        /// end empty and every removed device has been reset.
+        /// end empty and every removed device has been reset. The selection is cleared too, but its
+        /// MAC address is remembered so that FillDevice can select the device again.
         /// </summary>
         internal void ResetDeviceViewModelList()
         {
+            // The address is read before the loop, while the device still has its values.
+            if (SelectedDevice != null)
+            {
+                _macAddressToReselect = SelectedDevice.MacAddress;
+                SelectedDevice = null;
+            }
+
             foreach (DeviceViewModel device in _obsdeviceList)
             {
                 device.Reset();
@@ -607,7 +628,8 @@
         /// clearing is done by ResetDeviceViewModelList. Dashes in the MAC text become colons, so
         /// 00-1A-2B-3C-4D-5E becomes 00:1A:2B:3C:4D:5E, and a null MAC stays null. Each item needs
         /// an IP address because ToString is called on it. Each device copies the tooltip text that
-        /// is current in Locals when the device is created.
+        /// is current in Locals when the device is created. Once all devices are added, the one that
+        /// was selected before the last reset is selected again if it is present.
         /// </summary>
         internal void FillDevice(IEnumerable<InfoDevice> listInfoDevice)
         {
@@ -633,6 +655,29 @@
                 // list.
                 _obsdeviceList.Add(deviceViewModel);
                 DeviceList.Add(deviceViewModel);
+            }
+
+            RestoreSelectedDevice();
+        }
+
+        /// <summary>
+        /// Selects the first device whose MAC address matches the remembered one. A device that is
+        /// already selected is kept. Without a match the address stays remembered, so a device that
+        /// misses one discovery can still be selected after a later one.
+        /// </summary>
+        private void RestoreSelectedDevice()
+        {
+            string macAddress = _macAddressToReselect;
+            if (string.IsNullOrEmpty(macAddress) || SelectedDevice != null)
+            {
+                return;
+            }
+
+            DeviceViewModel device = DeviceList.FirstOrDefault(
+                d => string.Equals(d.MacAddress, macAddress, StringComparison.OrdinalIgnoreCase));
+            if (device != null)
+            {
+                SelectedDevice = device;
             }
         }
 
